The `swipe` and `tilt` commands can only move along one axis today. A swipe always gets a vertical delta of 0, and a tilt always leaves the y and z acceleration at 0. Scripts therefore cannot drive anything that reacts to up/down swipes or to forward/back tilting.

Typing a second number, as in `swipe 40 -15`, only prints an error line. Both commands should accept extra numbers for the other axes. Any axis left out should count as 0, so every existing one-number script behaves exactly as before. Supplying more numbers than the command has axes should be reported as an error.

Run splits each line into at most two pieces, the command and everything after it. `swipe` and `tilt` then hand that whole remainder to `Number`, which is a plain `float.Parse` with the invariant culture.

`swipe` builds a single moved touch whose `deltaPosition` is `new Vector2(Number(arg), 0)`. `tilt` sets `Input.acceleration` to `new Vector3(Number(arg), 0, 0)`. Only the horizontal axis can ever be reached from a script. A scene that scrolls on vertical swipes, or reacts to the device leaning towards or away from the player, cannot be exercised at all.

Take `swipe 40 -15` as an example. The argument is the string "40 -15", `float.Parse` rejects it with a FormatException, and the catch clause turns that into an "error …" line. The app keeps running, but nothing was swiped.

What I want is for both commands to read a short list of numbers separated by spaces:
- `swipe` takes an x and an optional y.
- `tilt` takes an x, an optional y and an optional z.
- Missing components default to 0.

With that default, `swipe 30` still produces a delta of (30, 0) and `tilt 0.5` still produces an acceleration of (0.5, 0, 0). Every script the tests replay today keeps getting exactly the same input.

The new cases work like this:
- `swipe 40 -15` produces a delta of (40, -15).
- `tilt 0.3 -0.2 -1` sets the acceleration to (0.3, -0.2, -1).
- `tilt 0.3 0.1` sets it to (0.3, 0.1, 0).

One option is to widen the top-level split in Run so it yields more than two pieces. I reject it. The comment there deliberately says further spaces stay inside the argument, and `tap` relies on that to look up a tag, so the general split must not change. The numbers belong to the two commands that want them.

So I add a small helper next to `Number`. It splits the argument on spaces with `RemoveEmptyEntries` and parses each piece through `Number`, so the culture and the FormatException behaviour stay the same. It returns an array sized to the command's maximum, which leaves unspecified axes at 0. Doubled spaces like `swipe 40  -15` are harmless because of the empty-entry removal.

The helper has three edge cases:
- An empty argument. Today `swipe` with nothing after it calls `Number("")` and fails with a FormatException. If the split gives no pieces, the helper calls `Number` on the original string. The same exception, and so the same error line, comes out as before, rather than the command quietly swiping by zero.
- Too many numbers. `swipe 1 2 3` should not silently drop the 3. The helper throws an ArgumentException naming how many numbers were allowed and how many came. The catch clause already handles ArgumentException, so the text appears as an "error" line and Run still returns true. This changes the message for an input that was already an error, which the task accepts; the comment on the catch still reads correctly.
- A bad piece in the middle, as in `tilt 0.2 x`. It fails inside `Number` with the usual FormatException.

Both commands live in one switch block, and `tap` already declares `target` there. In C# all switch sections share a single declaration space, so the arrays for the two cases need distinct names. I call them `swipe` and `tilt`, which also reads naturally next to their case labels.

`wait` keeps calling `Number` directly, because a duration has only one component; `wait 1 2` stays a FormatException. `Vector2` and `Vector3` are already constructed in this file with these constructor shapes, and `StringSplitOptions` comes from `System`, which is imported. No new using is needed.

I also extend the comment in Run, which describes how the line is split. A reader otherwise gets no hint that `swipe` and `tilt` split their argument further. Each case gets a short comment with one-number and multi-number examples, as `wait` has. The README probably documents the command syntax as well, so it may need the same note.

A test should pin down several things:
- `swipe 30` still gives a delta of (30, 0).
- `swipe 30 10` gives (30, 10).
- `tilt 0.5` leaves y and z at 0.
- `tilt 0.5 -0.25 -1` sets all three axes.
- `swipe 1 2 3` and a bare `swipe` each print an error line and let the following commands run.

@@ -20,7 +20,8 @@
 	public static bool Run(string line)
 	{
 		// At most two pieces: "tap Stage1" gives the command tap and the argument Stage1, and any
-		// further spaces stay inside the argument.
+		// further spaces stay inside the argument. Swipe and tilt split their argument again into
+		// numbers, one per axis.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -42,12 +43,17 @@
 					Input.mouseUp = false;
 					break;
 				case "swipe":
-					Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(arg), 0) } };
+					// "swipe 40" moves one finger 40 along x; "swipe 40 -15" also moves it -15 along y.
+					float[] swipe = Numbers(arg, 2);
+					Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(swipe[0], swipe[1]) } };
 					Engine.Step();
 					Input.touches = new Touch[0];
 					break;
 				case "tilt":
-					Input.acceleration = new Vector3(Number(arg), 0, 0);
+					// "tilt 0.3" leans along x alone; "tilt 0.3 -0.2 -1" sets x, y and z, and any axis
+					// left out is 0.
+					float[] tilt = Numbers(arg, 3);
+					Input.acceleration = new Vector3(tilt[0], tilt[1], tilt[2]);
 					break;
 				case "key":
 					Input.keyDown = arg == "Escape" || arg == "Menu" ? Enum.Parse<KeyCode>(arg) : throw new ArgumentException("no key " + arg);
@@ -83,6 +89,18 @@
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// Reads up to most numbers separated by spaces; those left out are 0. An empty argument
+	// still fails as one bad number, and more than most numbers is an error.
+	static float[] Numbers(string s, int most)
+	{
+		string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length > most) throw new ArgumentException("expected at most " + most + " numbers, got " + parts.Length);
+		float[] values = new float[most];
+		if (parts.Length == 0) values[0] = Number(s);
+		for (int i = 0; i < parts.Length; i++) values[i] = Number(parts[i]);
+		return values;
+	}
+
 	public static int Main(string[] args)
 	{
 		if (!Start(args.Length > 0 ? args[0] : "TopLogo")) return 1;
